Someone who asks for a signature to be removed gets nothing back. The removal requests end the same way whether the signature is gone, the user backed out or failed the log-on, or the session user had signed nothing to begin with. The remove-all request has one more silent case: the document can still be signed afterwards, and then not even an audit entry is written. Calling code should be able to ask, after any removal request, how the latest one ended. Dialogs, audit entries and existing calls must stay exactly as they are.

The three removal requests, RemoveAllSignatures, RemoveSignature and RemoveUserSignature, are fire-and-forget. Each stores what it is given, normally opens a dialog, and returns. The interesting part happens later, when the log-on finishes and actionSign.Successful decides whether an audit entry is made. That flag lives on a local object, so once the authentication method returns, the knowledge of how things went is lost to whoever made the request.

The quietest case is RemoveUserSignature. Its own comment says that a lookup result of -1 means the session user has signed no statement, and that no dialog opens and nothing is audited. From outside, this looks the same as a user who opened the dialog and changed their mind. A caller that wants to say "you have not signed anything here" has nothing to base that message on, short of repeating the lookup itself.

Remove-all has a second gap. The comment beside the AuditEntryForRemoveSign call says the audit entry is written only when the document ends up unsigned. So a confirmed log-on that leaves the document signed produces no entry and no other sign of what happened. That is the case where a caller most needs to know, because the user asked for everything to go and it did not.

I want one readable value on the action object that describes the latest removal request. A plain boolean is too coarse, since it would fold "nothing to remove", "not confirmed" and "still signed" into one false. A small enumeration, SignatureRemovalOutcome, keeps them apart, and a property, LastRemovalOutcome, exposes it with a private setter so that only this class decides the value. The enumeration sits inside the class because it describes nothing beyond this class's requests.

Returning the outcome from the request methods is the obvious alternative, and I decide against it. It changes the signature of three public methods, which breaks anything already compiled against them. It would also still need a field behind it, because the result is known in AuthenticateUserForRemoveSigning or AuthenticateUserForUnsign and not in the method that opens the dialog. An event is more machinery than a question asked once after the call deserves.

Every request has to start from a clean value, or a second request on the same object could show the result of the first. So each of the three sets NotCompleted along with its other state, before anything that can fail. In RemoveSignature this matters concretely: the selected statement is read after the state is stored, and an out-of-range index throws there. If an earlier removal had ended as Removed, a reset placed after that read would leave Removed standing for a request that never reached its dialog.

NotCompleted also covers a cancelled dialog and a failed log-on, and I leave those two together on purpose. All this class learns is whether actionSign.Successful is true, so it cannot honestly separate them. The value only moves on when the log-on succeeds, which also means that a user who fails once and then succeeds in the same dialog ends up with the right answer. Should a dialog turn out not to block, NotCompleted is still a true statement until the confirmation arrives.

Take RemoveUserSignature with a lookup that gives -1. Today the method returns and the object holds no trace of why nothing happened. With the new lines the value goes to NotCompleted before the lookup and then to NothingToRemove in the branch where no dialog opens. With a lookup that gives 2, mStatementIndex becomes 2 and the dialog opens as it does now. The value stays NotCompleted unless the log-on goes through, and then becomes Removed.

Now take remove-all with a confirmed log-on. If mStatement.IsDocumentSigned is false afterwards, the audit entry is written as today and the value is Removed. If it is true, today's result is complete silence; the new result is SignaturesRemain, still without an audit entry. I keep that audit rule untouched, because what belongs in the trail is a separate decision from what the calling code may know.

I set the value before the audit entry is created in both authentication methods. If writing to the trail throws, the log-on has already succeeded, and a caller that catches the exception should not read NotCompleted for a removal that went through. This relies on Successful meaning that the removal itself was carried out, and not merely that the password was right. The present code probably relies on the same thing, since it writes a removal entry on that flag alone.

Existing use is not disturbed. The program creates this class with its parameterless constructor and disposes it later, and both keep working because the property needs no set-up: the first enumeration value, None, is the default and means that no removal has been requested yet. No method changes its parameters, no dialog is opened or skipped that was not before, and the arguments passed to the audit trail keep their order. The one extra step is another read of IsDocumentSigned on the remove-all path, which is probably a plain query, though its implementation is worth a quick check.

Tests should pin the value rather than the dialogs. A fresh object gives None. A user without a signature gives NothingToRemove. A successful log-on gives Removed for a single signature, and either Removed or SignaturesRemain for remove-all, depending on IsDocumentSigned. The most valuable one is the sequence: a successful removal followed by RemoveSignature with an index past the end, which must throw as it does now and leave NotCompleted behind. The dialogs probably have to be driven or replaced for the middle cases.

@@ -54,6 +54,46 @@
     /// Flag indicates whether Admin want to Unsign all Statements.
     /// </summary>
     private bool mRemoveAllSignature;
+
+    /// <summary>
+    /// Describes how a request to remove signatures ended.
+    /// </summary>
+    public enum SignatureRemovalOutcome
+    {
+      /// <summary>
+      /// No removal has been requested on this instance yet.
+      /// </summary>
+      None,
+
+      /// <summary>
+      /// A removal was requested, but no successful log-on has confirmed it.
+      /// </summary>
+      NotCompleted,
+
+      /// <summary>
+      /// The session user has signed no statement, so no dialog was opened.
+      /// </summary>
+      NothingToRemove,
+
+      /// <summary>
+      /// The log-on succeeded and the requested removal went through.
+      /// </summary>
+      Removed,
+
+      /// <summary>
+      /// The log-on for removing all signatures succeeded, but the document is still signed.
+      /// </summary>
+      SignaturesRemain
+    }
+
+    /// <summary>
+    /// Outcome of the latest request to remove one, the user's own or all signatures.
+    /// </summary>
+    /// <remarks>
+    /// Every removal request starts at NotCompleted. A cancelled dialog and a failed log-on both
+    /// leave it there. Adding, editing and signing statements do not change the value.
+    /// </remarks>
+    public SignatureRemovalOutcome LastRemovalOutcome { get; private set; }
     #endregion
 
     #region Public Methods
@@ -168,6 +208,8 @@
       // This flag decides in AuthenticateUserForRemoveSigning whether one audit entry for the
       // whole document or one per user statement is written.
       mRemoveAllSignature = true;
+      // Stays like this unless the log-on started from the dialog succeeds.
+      LastRemovalOutcome = SignatureRemovalOutcome.NotCompleted;
       mRemoveStatementSignatureViewModel = new RemoveStatementSignatureViewModel(this, Properties.Resources.RemoveStatementSignatureDefaultComment);
       RemoveStatementSignatureDialog removeStatementSignatureDialog = new RemoveStatementSignatureDialog(mRemoveStatementSignatureViewModel);
       removeStatementSignatureDialog.ShowUI();
@@ -189,6 +231,9 @@
       mSessionId = sessionId;
       mRemoveAllSignature = false;
       mStatementIndex = selectedStatementIndex;
+      // Reset before the statement is read, so a bad index does not leave the outcome of an
+      // earlier request behind.
+      LastRemovalOutcome = SignatureRemovalOutcome.NotCompleted;
 
       // The selected statement is read before the dialog is shown, so an out-of-range index throws
       // without showing any UI.
@@ -215,6 +260,9 @@
       mStatement = statementManager;
       mSessionId = sessionId;
       mRemoveAllSignature = false;
+      // Reset before the lookup, so a failing lookup does not leave the outcome of an earlier
+      // request behind.
+      LastRemovalOutcome = SignatureRemovalOutcome.NotCompleted;
       //check which statement is signed by user. now only one statement can be signed by one user so retrieves the statement which is signed and index value
       int userSignedStatement = statementManager.GetUserSignedStatement(mGxPPlugin.GetSessionSummary(mSessionId).GetUserId(), mGxPPlugin.GetSessionSummary(mSessionId).GetUserGuid());
       // A result of -1 means the session user has signed no statement, and then no dialog opens
@@ -225,6 +273,11 @@
         mRemoveStatementSignatureViewModel = new RemoveStatementSignatureViewModel(this, Properties.Resources.RemoveUserStatementSignatureDefaultComment);
         RemoveStatementSignatureDialog removeStatementSignatureDialog = new RemoveStatementSignatureDialog(mRemoveStatementSignatureViewModel);
         removeStatementSignatureDialog.ShowUI();
+      }
+      else
+      {
+        // Lets the caller tell this case from a dialog that the user cancelled.
+        LastRemovalOutcome = SignatureRemovalOutcome.NothingToRemove;
       }
     }
     #endregion
@@ -247,11 +300,16 @@
       {
         if (mRemoveAllSignature)
         {
+          // The outcome is set before the audit entry, so it holds even if writing the entry fails.
+          LastRemovalOutcome = mStatement.IsDocumentSigned
+            ? SignatureRemovalOutcome.SignaturesRemain
+            : SignatureRemovalOutcome.Removed;
           // The remove-all path writes its audit entry only when the document ends up unsigned.
           AuditEntryForRemoveSign();
         }
         else
         {
+          LastRemovalOutcome = SignatureRemovalOutcome.Removed;
           // Argument order is title, removal comment, original signer, acting user; the audit text
           // keyed by the action name depends on that order.
           string[] args = { mStatement.GetStatements().ElementAt(mStatementIndex).StatementTitle, mRemoveStatementSignatureViewModel.SignatureRemovalComments, signatureUserName, sessionUserName };
@@ -276,6 +334,8 @@
       mGxPPlugin.LogOn(actionSign, true, false);
       if (actionSign.Successful)
       {
+        // Set before the audit entry, so the outcome holds even if writing the entry fails.
+        LastRemovalOutcome = SignatureRemovalOutcome.Removed;
         // Same argument order as the single-signature removal path, under the same audit key.
         string[] args = { statemtentTitle, note, signatureUserName, sessionUserName };
 
